Building the version 2 body bytes of a US9000 record creates a throwaway array for each of the 50 distance slots, even when the record holds few or no distances. Writing many records should produce far less garbage, with the output bytes staying exactly the same.

The loop that fills the distance area always runs Version2RawDistanceMeasurementCount times. Each pass calls BitConverter.GetBytes(val), which allocates a two-byte array only so that Array.Copy can move it into bytes and drop it. Slots at or beyond measurementCount go through the same steps just to store a 0. The file log record calls GetRecordBodyBytes for its US9000 body, so this cost probably repeats for every record in a log that is saved.

I want to visit only the slots that hold a distance, collect their raw counts in one ushort array and move them with a single Buffer.BlockCopy. Splitting val into two bytes by shifting would need no array at all, but it would fix the byte order, whereas BitConverter.GetBytes follows the machine's order. BlockCopy copies the memory as it stands, so it keeps that behaviour. The scaling switch stays as it is, and val still starts at 0, so a model that matches no case still yields 0.

With three distances, the present code makes 50 small arrays and 50 copies. The new code makes one three-element array and one six-byte copy into offsets 31 to 36. With no distances, the present code still makes 50 arrays, while the new code skips the block entirely. With 60 distances, only the first 50 are stored either way, because the count is capped with Math.Min, and byte 30 still receives the uncapped measurementCount.

The one new dependency is that unused slots are no longer overwritten with 0. They rely on bytes being a freshly allocated array that nothing else has touched in that range, which is probably so but should be confirmed. Tests should compare the full output for 0, 3, 50 and more than 50 distances against the bytes produced today, and include a model outside the switch.

@@ -292,12 +292,15 @@
             // Stores the list count as a single byte at offset 30, which LoadFromBytesVersion2
             // reads back.
             bytes[30] = (byte)measurementCount;
-            // All 50 slots are written; slots at or beyond the count keep the value 0.
-            for (int i = 0; i < Version2RawDistanceMeasurementCount; ++i)
-            {
-                ushort val = 0;
-                if (i < measurementCount)
+            // Only slots below the count are filled in; the others keep the 0 that the new byte
+            // array starts with. Values past the last slot are left out.
+            int filledCount = Math.Min(measurementCount, Version2RawDistanceMeasurementCount);
+            if (filledCount > 0)
+            {
+                ushort[] rawDistances = new ushort[filledCount];
+                for (int i = 0; i < filledCount; ++i)
                 {
+                    ushort val = 0;
 
                     // Each multiplier is the reciprocal of the matching load factor, e.g. 1 /
                     // 0.003384 ≈ 295.508. The cast drops the fraction, so a product landing just
@@ -321,9 +324,11 @@
                             val = (ushort)(distanceSubMeasurements[i] * 73.87707f);
                             break;
                     }
+                    rawDistances[i] = val;
                 }
-                // Slot i goes to offset 31 + 2i; e.g. slot 49 fills bytes 129 and 130.
-                Array.Copy(BitConverter.GetBytes(val), 0, bytes, 31 + (2 * i), 2);
+                // Slot i goes to offset 31 + 2i; e.g. slot 49 fills bytes 129 and 130. One block
+                // copy keeps the machine's byte order, as the load does.
+                Buffer.BlockCopy(rawDistances, 0, bytes, 31, 2 * filledCount);
             }
 
             bytes[131] = NumberOfEchoLoss;
